Going back through workspaces only works once. After the first step back, another call to SetPrevWorkSpace leaves the user where they are, however many workspaces they passed through. If that single step lands on Preferences, there is no way back out of it to a workspace that is already open.

Each call should go back one more step, until the first workspace is reached and further calls do nothing. PrevWorkSpace should always name the next step back, and be null when none remains. Selecting the workspace that is already active should not count as a step.

SetPrevWorkSpace assigns PrevWorkSpace to ActiveWorkSpace and deliberately leaves PrevWorkSpace as it is. After one step back the two properties hold the same object, so every later call assigns the active workspace to itself. The cause is that SetActive overwrites PrevWorkSpace on each switch, and whatever it held before is forgotten. There is nothing further back to return to.

Take HomeVM, then AllPublicMessVM, then PrefVM, followed by two steps back. Today PrevWorkSpace is the AllPublicMessVM instance when Preferences opens. The first step makes that instance active, and the second leaves it active, so HomeVM is never reached. With the older steps kept, opening Preferences puts HomeVM aside and sets PrevWorkSpace to AllPublicMessVM. The first step back activates AllPublicMessVM and makes HomeVM the new PrevWorkSpace. The second activates HomeVM and leaves PrevWorkSpace null, and a third changes nothing.

Preferences makes the gap worse than an inconvenience. While PrefVM is active, SetActive refuses to switch to a workspace that already exists, and expects the user to leave by stepping back. The branch that creates a workspace has no such check. So HomeVM, PrefVM, then a first AllPublicMessVM is a possible path, and one step back lands on PrefVM with PrevWorkSpace also equal to PrefVM. Another step back goes nowhere, and SetActive for HomeVM is refused. With the history in place, PrevWorkSpace is HomeVM at that point and the next step leaves Preferences normally.

I keep PrevWorkSpace as the immediate step back and put only the steps older than it on a private stack. Replacing the property with a full history list would be tidier in isolation, but PrevWorkSpace is public, settable and raises a notification, so bindings or other code probably depend on it. This way it still means the workspace you would return to. Swapping the two properties on each step back would be the cheapest fix, yet it would only bounce between two workspaces and never reach the third.

Both branches of SetActive record the step with the same pair of assignments, so I move that into one private method used by each. It also settles the case where the requested workspace is already active. Today that sets PrevWorkSpace to the active workspace itself, which loses the real previous one: HomeVM, AllPublicMessVM, then AllPublicMessVM again makes a step back do nothing. In a longer history the same thing would leave dead steps behind, so the method returns early and records nothing. The very first activation still leaves PrevWorkSpace null, because ActiveWorkSpace is null at that moment.

The order inside SetPrevWorkSpace matters a little because of its catch block, which falls back to HomeVM through SetActive. I read the target first, move PrevWorkSpace to the older step, and only then change ActiveWorkSpace. If a notification handler throws during the last assignment, PrevWorkSpace no longer equals the workspace just activated, so the fallback does not record the same workspace twice in a row.

One visible difference needs checking with whoever reads PrevWorkSpace: once the oldest step has been taken it is null, where it used to keep pointing at the active workspace. It is already null before a second workspace is opened, so readers should probably cope. HostVM builds its manager with new WorkSpaceManager(this), and that construction is unaffected. The stack grows by at most one reference per switch, to workspaces the collection already holds, so I see no need for a limit. Stepping back does not set the host's menu visibility today, and I leave that alone as a separate matter.

Tests should pin down the three-workspace path with its two steps back, a third call that stays on HomeVM, and PrevWorkSpace at each point. The path through Preferences into a newly created workspace deserves its own case, ending on HomeVM. Two more are worth having: re-selecting the active workspace leaves PrevWorkSpace untouched, and opening a workspace after stepping back records the one being left, so that the next step back returns to it.

@@ -3,11 +3,13 @@
  * workspace type, plus the active workspace and the one active before it. SetActive<T> reuses the
  * existing instance of T, or creates one whose Parent is the host. It records the previous
  * workspace and then sets the host's menu visibility from the new workspace's type.
- * SetPrevWorkSpace goes back one step. Only one previous entry is kept, so a second call stays
- * where it is.
+ * SetPrevWorkSpace goes back one step per call. PrevWorkSpace is the next step back and the steps
+ * before it wait in _OlderWorkSpaces, so repeated calls walk back to the first workspace and then
+ * stay there.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace EVREDOR.COM.PL.ViewModels
@@ -82,8 +84,32 @@
             Parent = parentPanel;
         }
 
+        // Steps older than PrevWorkSpace, the most recent on top.
+        private readonly Stack<BaseWorkSpaceVM> _OlderWorkSpaces = new Stack<BaseWorkSpaceVM>();
+
+        /// <summary>
+        /// Make the given WorkSpace active and record the one being left as a step back.
+        /// </summary>
+        private void MoveTo(BaseWorkSpaceVM workSpace)
+        {
+            // Asking for the workspace that is already active is not a step.
+            if (workSpace == ActiveWorkSpace)
+            {
+                return;
+            }
+
+            if (PrevWorkSpace != null)
+            {
+                _OlderWorkSpaces.Push(PrevWorkSpace);
+            }
+
+            PrevWorkSpace = ActiveWorkSpace;
+            ActiveWorkSpace = workSpace;
+        }
+
         /// <summary>
         /// If PrevWorkSpace is not null, then set it to ActiveWorkSpace.
+        /// The step before it, if there is one, becomes the new PrevWorkSpace.
         /// </summary>
         public void SetPrevWorkSpace()
         {
@@ -91,9 +117,11 @@
             {
                 if (PrevWorkSpace != null)
                 {
-                    // PrevWorkSpace is left unchanged, so repeated calls keep returning to the
-                    // same workspace.
-                    ActiveWorkSpace = PrevWorkSpace;
+                    // With no older step left PrevWorkSpace becomes null, and further calls stay
+                    // on the first workspace.
+                    var target = PrevWorkSpace;
+                    PrevWorkSpace = _OlderWorkSpaces.Count > 0 ? _OlderWorkSpaces.Pop() : null;
+                    ActiveWorkSpace = target;
                 }
             }
             catch (Exception)
@@ -121,8 +149,7 @@
                 // Preferences is left through SetPrevWorkSpace.
                 if (this.ActiveWorkSpace.GetType() != typeof(PrefVM))
                 {
-                    PrevWorkSpace = ActiveWorkSpace;
-                    ActiveWorkSpace = searchWS.First();
+                    MoveTo(searchWS.First());
                 }
             }
             else if (searchWS.Count() == 0)
@@ -133,8 +160,7 @@
                 var newWS = Activator.CreateInstance(typeof(T)) as BaseWorkSpaceVM;
                 newWS.Parent = Parent;
                 WorkSpaceColl.Add(newWS);
-                PrevWorkSpace = ActiveWorkSpace;
-                ActiveWorkSpace = newWS;
+                MoveTo(newWS);
             }
             else
             {
